Code that needs to know what a MySQL trigger is called, when and on what event it fires, or which table it belongs to must cast the statement's root to `_TMySQLCreateTrigger` and pick out raw parts by hand. The header text without the body cannot be had at all. `TMySQLCreateTrigger` should offer read-only `TriggerName`, `TriggerTime`, `TriggerEvent`, `TriggerTableName`, `HasBlockBody`, `HeaderText` and `BodyText`. While the root is no CREATE TRIGGER node, the header values should be empty and `HasBlockBody` false. The statement text built today, its line breaks and existing callers must not change.

The statement class has a public `SqlStatements` list, but the header of the trigger has no counterpart. Within the class, the name, the two words after it and the table name are read only inside `BuildSql` and `Iterate`, through a cast of the root to `_TMySQLCreateTrigger`. Anything outside that wants one of them has to repeat the cast and know the field names. I know that `TLzFetchDBObjectVisitor` does just that: it casts the visited statement, casts its `Root` again and takes `_ndTriggerName`.

For the name alone that is tolerable. It gets worse for the rest, because a reader has to work out that `_stAction` holds the timing and `_stEvent` the event, and neither field says so. `BuildSql` writes `_stAction` straight after the trigger name, then `_stEvent`, then ON. In MySQL's syntax the word after the name is BEFORE or AFTER and the next is INSERT, UPDATE or DELETE, so the mapping follows from the order. I want it stated once, behind `TriggerTime` and `TriggerEvent`, and not rediscovered by every consumer.

The second gap is the header as a text. `BuildSql` does compose it, from CREATE to ROW, but it does so by growing `FSqlDesc` one word at a time and then carries on into the body in the same field. There is no moment at which a caller can ask for the declaration alone, for example to show it in an object list. The same holds for the joined body statements, which exist only in a local string between two assignments.

So I want seven read-only properties, and I want `BuildSql` to use the same pieces, so that the header shown on its own and the header inside the full text cannot drift apart. The header composition moves to a private static `BuildHeaderText` that takes the root node. `HeaderText` calls it after a null check, and `BuildSql` calls it directly with its own `Loc_root`.

That direct call is deliberate. If `BuildSql` went through `HeaderText`, a statement whose `Root` is not a trigger node would get an empty header and then, with `HasBlockBody` false, quietly produce a text made of little more than line breaks and blanks. Today such a call fails with a `NullReferenceException` at `Loc_root._stCreate`. Passing the node to the helper keeps that failure, now at `pRoot._stCreate`, and `FSqlDesc` is untouched at that point in both cases. The properties are lenient because callers may reasonably ask before parsing; the builder has no such reason.

One small difference remains if a token in the middle of the header were null. The present lines would leave `FSqlDesc` half written, while the new ones assign it only when the whole header is ready. The exception is the same, and I regard leaving the old text in place as harmless.

I considered copying the values into fields when the statement is parsed. That would need resetting whenever the statement is cleared, and the copies would go stale if a token's text is changed afterwards, which `BuildSql` would pick up because it reads `AsText` each time. Reading through `Root` on every access keeps the properties in step with the built text, at the price of a cast and a string read.

I also considered returning the nodes and tokens themselves. That would save nothing over the present cast, since the consumer would still depend on the parse tree types. Strings are what a report or a filter wants. The visitor that collects trigger names passes the node on, not its text, so it keeps working through `Root` exactly as it does now, and I leave that path alone.

Take the input `create trigger t1 before insert on orders for each row set new.a = 1`. Today a caller has no direct way to any part. `BuildSql` gives `create trigger t1 before insert`, then `on orders`, then `for each row`, then the body behind two `DmChars` characters, each on its own line, taking `DmChars` to be the blank, as it probably is. With the new members `TriggerName` is `t1`, `TriggerTime` is `before`, `TriggerEvent` is `insert` and `TriggerTableName` is `orders`. `HasBlockBody` is false, `HeaderText` is the first three lines and `BodyText` is the SET statement without the two leading blanks. The full text is the same four lines.

Now the same header with a block `begin set new.a = 1; set new.b = 2; end`. Here `HasBlockBody` is true and `BodyText` holds both SET statements with one line break between them and none after the last, since the loop adds a break only when `Loc_v` is not the last index. BEGIN, END and the labels do not belong to `BodyText`. `BuildSql` still puts them around the indented body itself, so its result does not move. Whether each nested text carries its semicolon depends on the nested statement's own `AsText`, which I pass through unchanged.

The texts come back as the tokens hold them. I do not fold case, so a consumer that tests `TriggerTime` against BEFORE has to compare without regard to case, and the property comments say so. Normalising would make the value differ from what `HeaderText` shows for the same token, which is a worse surprise than a case-insensitive comparison.

An empty block is the odd case. `BodyText` is then an empty string, and `BuildSql` still appends a line with just the two `DmChars` characters, because that line is written whether or not the body has content. It looks untidy, but the output of existing statements is not what this work is about, so it stays. An empty `BodyText` therefore does not mean there is no block; `HasBlockBody` answers that question separately.

Once `HasBlockBody` exists, it makes sense for the class to ask the question that way too. `BuildSql` tests `_ndSqlBlock` twice, for the opening and for the closing words, and `p3_linebreak` does so twice as well. All four can use the property. In each place `Loc_root` has already been dereferenced, so it cannot be null there, and since the property reads the same `Root`, the conditions come out as before. The label checks inside keep their null tests, because a label is optional within a block.

A test should parse both examples and pin down every property, then compare the full statement text with the text produced today, labelled block included. It should also create a statement without parsing it and expect empty strings from the header properties and `BodyText`, and false from `HasBlockBody`; that relies on `Root` being null at that stage, which is probably so but worth confirming. Last, it should check that the full text starts with `HeaderText`, since that is the agreement the shared helper is there to keep.

@@ -7,6 +7,9 @@
  * TRIGGER, the name, the _stAction and _stEvent tokens, ON and the object name, FOR EACH ROW,
  * optional labelled BEGIN, nested statements, then END. There is no parameter list or return type
  * here.
+ * TriggerName, TriggerTime, TriggerEvent and TriggerTableName read the single header parts and
+ * HasBlockBody tells the two body forms apart. HeaderText and BodyText return the texts that
+ * BuildSql composes the statement from, apart from the labels, BEGIN and END.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 namespace gudusoft.gsqlparser
 {
     /// <summary>
-    /// A MySQL CREATE TRIGGER statement.
+    /// A MySQL CREATE TRIGGER statement. The parts of its header can be read through properties,
+    /// which are empty while the root is not a CREATE TRIGGER node.
     /// </summary>
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mysqlsqlstatement")]
     internal class TMySQLCreateTrigger : TCustomMySQLStmt
@@ -83,26 +87,121 @@
                 FSqlStatements = value;
             }
         }
+        
+        /// <summary>
+        /// Name of the trigger as written in the source, or "" without a CREATE TRIGGER root.
+        /// </summary>
+        [Browsable(false)]
+        public String TriggerName
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root == null) ? "" : Loc_root._ndTriggerName.AsText;
+            }
+        }
+        
+        /// <summary>
+        /// BEFORE or AFTER, in the letter case of the source, so compare without regard to case;
+        /// "" without a CREATE TRIGGER root.
+        /// </summary>
+        [Browsable(false)]
+        public String TriggerTime
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root == null) ? "" : Loc_root._stAction.AsText;
+            }
+        }
+        
+        /// <summary>
+        /// INSERT, UPDATE or DELETE, in the letter case of the source, so compare without regard
+        /// to case; "" without a CREATE TRIGGER root.
+        /// </summary>
+        [Browsable(false)]
+        public String TriggerEvent
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root == null) ? "" : Loc_root._stEvent.AsText;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the table after ON as written in the source, or "" without a CREATE TRIGGER root.
+        /// </summary>
+        [Browsable(false)]
+        public String TriggerTableName
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root == null) ? "" : Loc_root._ndObjName.AsText;
+            }
+        }
+        
+        /// <summary>
+        /// True when the body is a BEGIN block, even an empty one; false for a single statement.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBlockBody
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root != null) && (Loc_root._ndSqlBlock != null);
+            }
+        }
+        
+        /// <summary>
+        /// The statement text from CREATE to FOR EACH ROW, laid out as in BuildSql, or "" without
+        /// a CREATE TRIGGER root.
+        /// </summary>
+        [Browsable(false)]
+        public String HeaderText
+        {
+            get
+            {
+                _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
+                return (Loc_root == null) ? "" : BuildHeaderText(Loc_root);
+            }
+        }
+        
+        /// <summary>
+        /// The nested statements without indentation, labels, BEGIN or END; "" for an empty body.
+        /// </summary>
+        [Browsable(false)]
+        public String BodyText
+        {
+            get
+            {
+                // Nested statements are joined with a line break between each pair and none after
+                // the last.
+                String Result = "";
+                int _istcv1 = this.SqlStatements.Count() - 1;
+                
+                for (int Loc_v = 0; Loc_v <= _istcv1; Loc_v++)
+                {
+                    Result = Result + this.SqlStatements[Loc_v].AsText;
+                    if (Loc_v != _istcv1)
+                        Result = lzbasetype.PPAddLinebreak(Result);
+                }
+                
+                return Result;
+            }
+        }
 // ---------------- Protected section -----------------
         protected internal override void BuildSql()
         {
-            // Rebuilds FSqlDesc as plain text with DmChars between words. The header line comes
-            // first, then ON and the object name on a new line, then FOR EACH ROW on another line.
+            // Rebuilds FSqlDesc as plain text: the header first, then the body on new lines.
             _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
-            this.FSqlDesc = Loc_root._stCreate.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stTrigger.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._ndTriggerName.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stAction.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stEvent.AsText;
-            this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_root._stOn.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._ndObjName.AsText;
-            this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_root._stFor.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stEach.AsText;
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stRow.AsText;
+            this.FSqlDesc = BuildHeaderText(Loc_root);
             String Loc_str = "";
             // For a block body, the start label (if any) and BEGIN go on a new line; a
             // single-statement body gets no BEGIN or END.
-            if (Loc_root._ndSqlBlock != null)
+            if (this.HasBlockBody)
             {
                 if (Loc_root._ndSqlBlock._stStartLabel != null)
                     Loc_str = Loc_root._ndSqlBlock._stStartLabel.AsText + lzbasetype.DmChars;
@@ -110,26 +209,13 @@
                 this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_str;
             }
             
-            Loc_str = "";
-            {
-                // Nested statements are joined with a line break between each pair and none after
-                // the last.
-                int _istcv1 = this.SqlStatements.Count() - 1;
-                
-                for (int Loc_v = 0; Loc_v <= _istcv1; Loc_v++)
-                {
-                    Loc_str = Loc_str + this.SqlStatements[Loc_v].AsText;
-                    if (Loc_v != (this.SqlStatements.Count() - 1))
-                        Loc_str = lzbasetype.PPAddLinebreak(Loc_str);
-                }
-                
-            }
+            Loc_str = this.BodyText;
             // The body is always appended on a new line, after two DmChars characters and
             // AdjustPos with 2, even when Loc_str is "".
             this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + new String((char)lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(Loc_str, 2);
             Loc_str = "";
             // END, followed by the end label when present, closes a block body only.
-            if (Loc_root._ndSqlBlock != null)
+            if (this.HasBlockBody)
             {
                 Loc_str = Loc_root._ndSqlBlock._stEnd.AsText;
                 if (Loc_root._ndSqlBlock._stEndLabel != null)
@@ -140,6 +226,27 @@
         }        // function TMySQLCreateTrigger.buildsql
         
         /// <summary>
+        /// Composes the header with DmChars between words: the CREATE TRIGGER line first, then ON
+        /// and the object name on a new line, then FOR EACH ROW on another line. pRoot must not be
+        /// null.
+        /// </summary>
+        private static String BuildHeaderText(_TMySQLCreateTrigger pRoot)
+        {
+            String Result = pRoot._stCreate.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._stTrigger.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._ndTriggerName.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._stAction.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._stEvent.AsText;
+            Result = lzbasetype.PPAddLinebreak(Result) + pRoot._stOn.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._ndObjName.AsText;
+            Result = lzbasetype.PPAddLinebreak(Result) + pRoot._stFor.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._stEach.AsText;
+            Result = (Result + lzbasetype.DmChars) + pRoot._stRow.AsText;
+            
+            return Result;
+        }
+        
+        /// <summary>
         /// Creates the printer lazily, once per statement; later calls keep the existing fPP.
         /// </summary>
         protected internal override void CreatePP()
@@ -177,14 +284,14 @@
             _TMySQLCreateTrigger Loc_root = this.Root as _TMySQLCreateTrigger;
             Loc_root._stOn.pp_linebreakbefore = (int)1;
             Loc_root._stFor.pp_linebreakbefore = (int)1;
-            if (Loc_root._ndSqlBlock != null)
+            if (this.HasBlockBody)
             {
                 if (Loc_root._ndSqlBlock._stStartLabel != null)
                     Loc_root._ndSqlBlock._stStartLabel.pp_linebreakbefore = (int)1;
                 Loc_root._ndSqlBlock._stBegin.pp_linebreakbefore = (int)1;
             }
             
-            if (Loc_root._ndSqlBlock != null)
+            if (this.HasBlockBody)
             {
                 Loc_root._ndSqlBlock._stEnd.pp_linebreakbefore = (int)1;
                 if (Loc_root._ndSqlBlock._stEndLabel != null)
